Other seed data cannot safely point at a month or weekday of the sample calendar. The fixed month and weekday IDs are built privately, so any seed row that needs one has to hard-code the GUID text, and nothing checks that such an ID belongs to a seeded row. We want a public way to get the seeded ID of a month or weekday from its number. A number the sample calendar does not have should fail clearly while the model is built, not turn into a dangling reference when the migration runs.

CalendarSeed projects the CommonReckoning sample calendar into three seed sets: Row, Months and Weekdays. Each month and weekday gets a deterministic ID from the private helpers MonthId and WeekdayId. The number goes into the last 12 digits of a GUID under the e1 or e2 prefix. Callers elsewhere already depend on CalendarSeed.CommonReckoningId to link a campaign to this calendar. There is no equivalent for the rows under it, because the helpers that make those IDs are private.

That gap matters as soon as any other seeded entity wants to name a month or weekday, such as a seeded event or holiday note. Its author has two options today. They can copy the GUID pattern by hand, for example e1000000-0000-0000-0000-000000000003 for month 3, or they can duplicate the private helper. Either way the link is only a string convention, and nothing ties it to a row that HasData will actually insert.

The obvious shortcut is to make MonthId and WeekdayId public. I don't want that. MonthId formats whatever integer it is given. A month number the calendar lacks, say one past the last month, still yields a perfectly valid GUID with no row behind it. The mistake would only appear as a foreign-key failure when the migration is applied. Negative numbers are worse: formatting -1 with d12 gives a minus sign followed by twelve digits, which is thirteen characters, so Guid.Parse throws a FormatException whose message says nothing about months.

I will add two public lookups instead, MonthIdFor and WeekdayIdFor. They search the already-built Months and Weekdays arrays for a row whose MonthNum or DayNum matches, and return that row's Id. If no row matches, they throw ArgumentOutOfRangeException naming the parameter and the value, with a message saying the sample calendar has no month or weekday with that number. This means an ID can only come from a row that is really seeded. The private helpers stay as they are and remain the single place where the GUID layout lives. I use a plain loop rather than Array.Find so the code does not depend on whether the entity types are classes.

Initialization order is not a concern for the new methods. They are methods, not static initializers, so by the time anyone calls them the type initializer has run and Months and Weekdays are populated. The existing note about CommonReckoningId staying above Row, Months and Weekdays still holds and needs no change. Nothing about the seeded rows changes: same IDs, same values, same order. The existing uses in the model builder (HasData on Row, Months and Weekdays, and the campaign referencing CommonReckoningId) compile and behave exactly as before.

Here are two examples. If the sample calendar has a month numbered 3, MonthIdFor(3) returns e1000000-0000-0000-0000-000000000003, the same value MonthId(3) gives, because it reads that row's Id. For a number with no month, such as -1, the current helper would throw a FormatException from Guid.Parse, while MonthIdFor(-1) throws ArgumentOutOfRangeException with parameter monthNum and actual value -1. For a large positive number the calendar lacks, MonthId would quietly return an ID, and the lookup throws instead.

Some comments need adjusting. The file header should say that other seed data can fetch these IDs by number. The MonthId summary should point readers to the public lookup as the checked way in. WeekdayId has no summary at all, so I will give it a short one saying it follows the MonthId layout under the e2 prefix.

A test should check that MonthIdFor returns the Id of the matching element of Months for every month of the sample calendar, and likewise for WeekdayIdFor against Weekdays. It should also check that a number outside the calendar, including 0 and a negative value, throws ArgumentOutOfRangeException with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Projects the sample CommonReckoning calendar into seed rows for the campaign Campaign.SundayId,
  * with fixed IDs so every run yields identical rows. Row, Months and Weekdays are each built once,
- * when the type is first used.
+ * when the type is first used. Other seed data can ask for the fixed ID of a month or weekday by
+ * its number, and only numbers that have a seeded row are accepted.
  */
 using GameAccountant.Domain;
 
@@ -22,12 +23,53 @@
         public static CalendarWeekday[] Weekdays { get; } = ProjectWeekdays(GameAccountantCalendar.SampleCalendars.CommonReckoning);
 
         /// <summary>
+        /// The seeded ID of the month with the given number, for seed rows elsewhere that point at
+        /// a month of this calendar. A number the sample calendar lacks throws rather than
+        /// yielding an ID with no row behind it.
+        /// </summary>
+        public static Guid MonthIdFor(int monthNum)
+        {
+            foreach (CalendarMonth month in Months)
+            {
+                if (month.MonthNum == monthNum)
+                {
+                    return month.Id;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(monthNum), monthNum,
+                "The sample calendar has no month with this number.");
+        }
+
+        /// <summary>
+        /// The seeded ID of the weekday with the given number; throws like MonthIdFor when the
+        /// sample calendar has no such weekday.
+        /// </summary>
+        public static Guid WeekdayIdFor(int dayNum)
+        {
+            foreach (CalendarWeekday weekday in Weekdays)
+            {
+                if (weekday.DayNum == dayNum)
+                {
+                    return weekday.Id;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(dayNum), dayNum,
+                "The sample calendar has no weekday with this number.");
+        }
+
+        /// <summary>
         /// The number fills the last 12 digits, so month 3 gives
         /// e1000000-0000-0000-0000-000000000003. A number too long for 12 digits makes Guid.Parse
-        /// throw.
+        /// throw. It does not check that the month exists; other seed data should go through
+        /// MonthIdFor, which does.
         /// </summary>
         private static Guid MonthId(int number) => Guid.Parse($"e1000000-0000-0000-0000-{number:d12}");
 
+        /// <summary>
+        /// Same layout as MonthId under the e2 prefix; WeekdayIdFor is the checked way in.
+        /// </summary>
         private static Guid WeekdayId(int number) => Guid.Parse($"e2000000-0000-0000-0000-{number:d12}");
 
         /// <summary>
